The import methods (InsBRFCF, InsCM, InsBLCM, InsINV, InsBE, InsBS) can only run for real. A successful insert is committed, barcodes are copied onto items and the capture rows are deleted. There is no way to find out whether a piece would import cleanly without actually importing it and consuming its capture lines. We want a simulation mode, switched on through a public Simulation property. In that mode every import runs its usual checks and its insert and returns the same result text, but nothing is committed and neither barcodes nor capture rows are touched. Users can then validate a piece safely before transmitting it.

Every import method in this class has the same shape. It loads capture lines, optionally merges them, runs `engine.CheckArticles`, looks up header values, then opens a transaction with `engine.BeginTransaction()` and runs the matching `*_STR` insert inside a try. The finally closes it with `engine.EndTransaction(Result == "OK")`. After that, a separate `if (Result == "OK")` block calls `CabUpdate` and deletes the consumed capture rows. InsINV is the exception: there the follow-up is only the barcode copy.

That design handles failure well. Any non-"OK" answer, and any exception, which leaves Result at "", closes the transaction with false. Nothing of a failed insert survives. The trouble is the success path. The only way to learn that a piece really imports cleanly is to let it import. Many failures can only be discovered by the insert itself, such as stock rules or whatever validation the `*_STR` methods perform. So there is no safe trial run, and a trial run is exactly what a user wants before sending a large inventory or delivery.

The class already has the building block for a dry run. `EndTransaction(false)` is the path every failed insert takes today, so it is probably a rollback. If I pass false even when the insert answers "OK", the insert still executes against the real schema inside the transaction. Its verdict is therefore genuine, and then it is thrown away. The other half is skipping the post-commit block, because copying barcodes onto `Item` and deleting capture rows are real writes done outside the transaction.

The cleanest switch is instance state rather than a new parameter on six public methods. The class already keeps settable booleans that influence the imports, `VersionCinq`, `VersionSix` and `VersionSixB`, each a private field with a plain get/set property. A `simulation` field with a `Simulation` property in the same style fits naturally. No constructor sets it, so it defaults to false and every existing caller keeps today's behaviour.

I considered overloads with an extra bool on each Ins* method. That doubles the public surface, and the two- and one-argument calls that exist today would need delegating stubs. A property also lets a caller flip the mode once and then run several pieces, which matches how the instance is used: one object built from connection set 1 and then asked to do a job.

I also considered returning a distinct text such as "OK" plus a marker in simulation mode. I reject that. Every caller treats "OK" as the success token, and the whole class compares against that exact string. A caller who turned on simulation already knows the answer was not committed. Keeping "OK" also means the same caller code can run a dry pass and then a real pass with the same result handling. Error messages are untouched in both modes, so a dry run reports exactly what a real run would.

The change itself is mechanical but has to be applied everywhere. In each of the six methods the finally becomes `engine.EndTransaction(Result == "OK" && !Simulation)` and the follow-up guard becomes `Result == "OK" && !Simulation`. InsINV writes its guard inline on one line with the `CabUpdate` call, so it gets the same condition there. In InsBE and InsBS the follow-up block also deletes the capture header and the lines by their own Id, and all of that sits under the same guard, so it is covered. In InsCM the header delete by Id and the line delete by CaptureId are likewise inside the guarded block.

Several comments become false and need mending. The file header states that on success the scanned barcodes are copied and capture rows deleted; it needs a sentence saying simulation always rolls back and touches neither. The InsINV summary says that on success it updates barcodes, and the comment inside InsINV says barcode copying happens only after a committed insert. Both need to say a simulated "OK" copies nothing. The InsCM comment describing the commit-only-on-"OK" pattern should add that it never commits in simulation. In InsBRFCF I extend the comment above the follow-up block to explain why the block is skipped.

Here is a concrete example. Take a purchase piece whose capture table holds two rows for item A with Standard tracking, quantities 1 and 2, and `AutoFusion` 1. Today `AutoFusion` merges them into one row with qte "3", `CheckArticles` returns "", and the supplier and number lookups succeed. If `InsBRFCF_STR` answers "OK", the transaction commits, `CabUpdate` copies any non-blank Cab onto the item, and both original capture rows are deleted through `CapturedBdd`. The method returns "OK". With `Simulation` set to true, every step up to the insert is identical and the method still returns "OK". But `EndTransaction` receives false, no barcode is written, and both capture rows are still there for the real run.

A failing example shows the modes agree. If item A were unknown, `CheckArticles` returns its message, no transaction is opened at all, and the message comes back unchanged whether or not simulation is on. The same holds when the insert itself answers with an error: the transaction was already going to be rolled back, and the follow-up block was already skipped.

Some edge cases deserve thought. The version probes, the tracking-mode lookups inside the merge helpers and the header scalars are all reads, so running them in a dry run is harmless. The storehouse fallback in InsBE and InsBS is also a plain SELECT. What still has to be checked is that the `*_STR` methods do all their writing on the engine's transaction. Today's failure handling relies on that, so it is probably true, but a counter or number bumped on a separate connection would survive the rollback. An exception thrown by the insert behaves exactly as before: Result is "", the transaction closes with false, and the exception propagates.

Nothing in the constructors changes, and the property is independent of the connection sets, so `ConnectionTest`, `Sources`, `Query` and `NonQuery` are unaffected. The example program builds the object with the three-argument constructor and calls the Ins* methods directly. It keeps getting real imports because `Simulation` stays false unless someone sets it.

A test should pin down both halves of the contract. With `Simulation` true, an importable piece should return "OK", no new document lines should exist afterwards, every capture row should still be present, and `Item.BarCode` should be unchanged even when the capture rows carry a Cab value. Then, on the same instance with `Simulation` set back to false, the same piece should return "OK" and leave the capture rows gone. That shows a dry run leaves the piece fully importable. A third case should run a failing piece with simulation on and assert that the error text equals the one returned without simulation.

@@ -4,8 +4,10 @@
  * lines into a DataSet, may merge duplicate lines with an AutoFusion helper, and checks items and
  * header data through EbpOpenLine2. It then runs that engine's matching *_STR insert inside a
  * transaction, which is committed only when the insert returns "OK". On success it copies scanned
- * barcodes onto items and deletes the consumed capture rows. Failures come back as message strings
- * rather than exceptions in most paths.
+ * barcodes onto items and deletes the consumed capture rows. In simulation mode the transaction is
+ * always rolled back and neither barcodes nor capture rows are touched, so an import can be tried
+ * without leaving any change behind. Failures come back as message strings rather than exceptions
+ * in most paths.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         private bool versionCinq;
         private bool versionSix;
         private bool versionSixB;
+        /// <summary>
+        /// When true, every Ins* method runs its checks and its insert as usual but always rolls
+        /// the insert transaction back, and skips the barcode copy and the capture-row cleanup.
+        /// Defaults to false, which keeps the normal import behaviour.
+        /// </summary>
+        private bool simulation;
         private string connectionString1;
         private string connectionString2;
         private string base1;
@@ -88,6 +96,17 @@
         {
             get { return this.versionSixB; }
             set { this.versionSixB = value; }
+        }
+
+        /// <summary>
+        /// Turns the import methods into a dry run. The insert still executes inside its
+        /// transaction, so the returned "OK" or error message is the engine's real answer, but the
+        /// transaction is never committed. No constructor sets it.
+        /// </summary>
+        public bool Simulation
+        {
+            get { return this.simulation; }
+            set { this.simulation = value; }
         }
 
         public string ConnectionString1
@@ -336,12 +355,15 @@
                     // transaction is then closed with false and the exception propagates to the
                     // caller.
                     engine.BeginTransaction();
+                    // In simulation mode the transaction is closed with false even after "OK", so
+                    // the inserted document is rolled back while Result keeps the engine's answer.
                     try { Result= engine.InsBRFCF_STR(CurrentBdd, SupplierId, DocNum, VersionCinq, VersionSix, VersionSixB, IsVersionSeven, isVersionSevenB); }
-                    finally { engine.EndTransaction(Result == "OK"); }
+                    finally { engine.EndTransaction(Result == "OK" && !Simulation); }
                 }
                 // Barcode update and deletion happen outside the insert transaction. A failure
-                // there does not undo the inserted document.
-                if (Result == "OK")
+                // there does not undo the inserted document. A simulated import skips both, since
+                // nothing was committed and the capture rows must stay for the real run.
+                if (Result == "OK" && !Simulation)
                 {
                     // Must run before the delete loop, because CabUpdate reads ItemId and Cab from
                     // the capture rows that are about to be removed.
@@ -397,11 +419,11 @@
                         bool isVersionSevenB = this.isVersionSevenB();
                         engine.BeginTransaction();
                         // Runs inside the same commit-only-on-"OK" transaction pattern as
-                        // InsBRFCF.
+                        // InsBRFCF, and like it never commits in simulation mode.
                         try { Result = engine.InsCM_STR(CurrentBdd, CustomerId, "CmdName", null, null, VersionCinq, Txt, DelDate, VersionSix, VersionSixB, IsVersionSeven, isVersionSevenB); }
-                        finally { engine.EndTransaction(Result == "OK"); }
-                    }
-                    if (Result == "OK")
+                        finally { engine.EndTransaction(Result == "OK" && !Simulation); }
+                    }
+                    if (Result == "OK" && !Simulation)
                     {
                         // Reads barcodes from the line table before both header and lines are
                         // deleted. Deletion here is by CaptureId, so it needs no copy of the
@@ -455,9 +477,10 @@
                     bool isVersionSevenB = this.isVersionSevenB();
                     engine.BeginTransaction();
                     try { Result = engine.InsBLCM_STR(CurrentBdd, CustomerId, DocNum, null, null, VersionCinq, VersionSix, VersionSixB, IsVersionSeven, isVersionSevenB); }
-                    finally { engine.EndTransaction(Result == "OK"); }
-                }
-                if (Result == "OK")
+                    finally { engine.EndTransaction(Result == "OK" && !Simulation); }
+                }
+                // A simulated "OK" was rolled back, so barcodes and capture rows are left alone.
+                if (Result == "OK" && !Simulation)
                 {
                     // Must run before the per-line deletes, for the same reason as in InsBRFCF:
                     // the barcode data lives in the capture rows being deleted.
@@ -476,7 +499,7 @@
         /// <summary>
         /// Imports a stock-count piece. Unlike the other importers it always merges lines and does
         /// not test for an empty line set before calling CheckArticles. On success it updates
-        /// barcodes but deletes no capture rows.
+        /// barcodes, unless in simulation mode, but deletes no capture rows.
         /// </summary>
         public string InsINV(string PieceId)
         {
@@ -497,10 +520,11 @@
             {
                 engine.BeginTransaction();
                 try { Result = engine.InsINV_STR(CurrentBdd, DocNum); }
-                finally { engine.EndTransaction(Result == "OK"); }
+                finally { engine.EndTransaction(Result == "OK" && !Simulation); }
                 // The commit-or-rollback decision has already been made when this line runs, so
-                // barcode copying happens only after a committed insert.
-                if (Result == "OK") { this.CabUpdate("Velrenia_StockDocumentCapture", "Id='" + SqlText(PieceId) + "'"); }
+                // barcode copying happens only after a committed insert. A simulated "OK" was
+                // rolled back, so it copies nothing.
+                if (Result == "OK" && !Simulation) { this.CabUpdate("Velrenia_StockDocumentCapture", "Id='" + SqlText(PieceId) + "'"); }
             }
             return Result;
         }
@@ -536,9 +560,10 @@
             {
                 engine.BeginTransaction();
                 try { Result = engine.InsBEPME_STR(CurrentBdd, StockId, IsVersionSix, IsVersionSevenB); }
-                finally { engine.EndTransaction(Result == "OK"); }
-            }
-            if (Result == "OK")
+                finally { engine.EndTransaction(Result == "OK" && !Simulation); }
+            }
+            // A simulated "OK" was rolled back, so the capture header and lines are kept.
+            if (Result == "OK" && !Simulation)
             {
                 // The header is deleted by Id, and then each original line by its own Id taken
                 // from the unmerged copy.
@@ -580,9 +605,10 @@
                 DataSet FusionBdd = AutoFusionDepLoc(CurrentBdd);
                 engine.BeginTransaction();
                 try { Result = engine.InsBSPME_STR(CurrentBdd, StockId, FusionBdd, IsVersionSix, IsVersionSevenB); }
-                finally { engine.EndTransaction(Result == "OK"); }
-            }
-            if (Result == "OK")
+                finally { engine.EndTransaction(Result == "OK" && !Simulation); }
+            }
+            // A simulated "OK" was rolled back, so the capture header and lines are kept.
+            if (Result == "OK" && !Simulation)
             {
                 this.CabUpdate("Velrenia_StockOutCaptureLine", "CaptureId='" + SqlText(PieceId) + "'");
                 engine.oNonQuery("DELETE FROM Velrenia_StockOutCapture WHERE Id='" + SqlText(PieceId) + "'");
